The result window's opening code handles the animal's experience step by step, amid the level's rewards and the save. Whether the animal levelled up depends on keeping those statements in order. Make it one self-contained step so it reads clearly, with the same outcome for players.

When the window starts, once the next level has been dealt with, the code fetches the sea animal for the current animal type, remembers its level, calls GainExp with mCurrent_XP_Progression, sets that pending value back to 0 and compares levels to fill m_LevelUp. Those five statements really answer one question: did this show raise the animal's level? Yet they leave l_Animal and l_AnimalLevel in the scope of a routine that also deals with level progression and the save. The comparison is only right if the old level is read before GainExp, and nothing marks that order as belonging together.

I'll move the sequence into a private method, GainShowExperience, that returns the answer, so Start has a single assignment to m_LevelUp. I considered having the method set m_LevelUp itself, but returning a bool keeps the field's only purpose, choosing the window in OnClick_Continue, easy to follow from the call. Passing in the progression manager would also work, but the method can get it from Singleton as this class already does, which leaves it with no parameters.

The order inside has to stay: read the level, grant the experience, clear the pending amount, compare. Clearing has to come after GainExp, otherwise the animal would be given 0. The call also has to stay ahead of SendSaveToServer, since the save should probably carry the new experience and the cleared amount. The method has a side effect, so its comment should say that it grants the experience as well as reporting the level.

Take an animal at level 3 whose pending experience brings it to level 4. Today l_AnimalLevel is 3, 4 > 3 sets m_LevelUp to true, and Continue opens AnimalLevelUpPopup; afterwards the method returns true and the same popup opens. If the animal stays at level 3, 3 > 3 is false both ways and ResultPopup opens. A test should pin down both cases, and that mCurrent_XP_Progression is 0 afterwards in each.

@@ -49,11 +49,7 @@
 			l_Progression.SetNextLevel();
 		}
 
-		ProgressionManager.SeaAnimal l_Animal = l_Progression.GetSeaAnimal(ProgressionManager.m_CurrentAnimalType);
-		int l_AnimalLevel = l_Animal.m_Level;
-		l_Animal.GainExp(l_Animal.mCurrent_XP_Progression);
-		l_Animal.mCurrent_XP_Progression = 0;
-		m_LevelUp = l_Animal.m_Level > l_AnimalLevel;
+		m_LevelUp = GainShowExperience();
 
 		Singleton<SaveServerManager>.Instance.SendSaveToServer();
 	}
@@ -76,6 +72,18 @@
 		return l_Stars;
 	}
 
+	/// <summary>
+	/// Gives the current animal the experience of the show, and tells whether it gained a level.
+	/// </summary>
+	private bool GainShowExperience()
+	{
+		ProgressionManager.SeaAnimal l_Animal = Singleton<ProgressionManager>.Instance.GetSeaAnimal(ProgressionManager.m_CurrentAnimalType);
+		int l_PreviousLevel = l_Animal.m_Level;
+		l_Animal.GainExp(l_Animal.mCurrent_XP_Progression);
+		l_Animal.mCurrent_XP_Progression = 0;
+		return l_Animal.m_Level > l_PreviousLevel;
+	}
+
 	public void OnClick_Continue()
 	{
 		Close();
